Today's tests for the HTTP helpers send only plain values. The form test posts "1" and "x", the form-parameter download names a plain file, the upload test sends a short text, and the JSON test carries no quotes, backslashes or line breaks. The URL encoding test checks a single string. So nothing shows that reserved or binary content reaches the server intact. Damage to ampersands, plus signs, percent escapes, non-ASCII names, CR/LF bytes or JSON escapes would go unnoticed. The suite should drive each channel with content that needs escaping and check that it arrives unchanged.

The suite starts a local file server for every test. It then compares what the HTTP helpers send or write with what arrives on the other side. That design is good at catching content that gets mangled in transit. Yet every payload it sends today is content that could hardly be mangled. The form test posts the fields a=1 and b=x. The parameter download asks for p.bin. The upload sends one line of text. The JSON round trip carries "温度" and "m". If escaping were missing or done twice anywhere along these paths, every one of these checks would still pass.

The encoding test is the one place that already looks at awkward characters. It mixes a space, a plus, a percent sign, a non-ASCII character and the separators slash, equals and ampersand into one string. But it is a single Fact with a single literal. An escape-like run such as "%20%2B%%" would catch an encoder that leaves an existing escape alone, or a decoder that runs twice. So would characters that matter in a URL but not in a form, like question mark and hash, and control characters like tab, CR and LF. None of these is tried. I want to turn the test into a Theory and keep the original string as its first InlineData row. Then every row runs through the same three assertions that exist today: no space, no plus, and a decode that gives the input back. No check is loosened. The comment that describes the mixed text moves above the data rows and gains a sentence about what the other rows add.

Take "%20%2B%%" as an example. A correct encoder has to turn each percent sign into an escape of its own. The encoded text then decodes exactly once to the original eight characters. Today that input is never tried. With the Theory, a helper that passed "%20" through untouched would fail the round trip. Its output would decode to a real space.

For the form post, the form path answers the decoded fields as a JSON object. That means a dictionary comparison shows exactly what the server parsed. I will post a key with a space, a value "a&b=c", a value "1+1 = 2", a value "100%", and a non-ASCII key with a non-ASCII value holding a space. Suppose the values went out unescaped. The body would carry "a&b=c", and the server would read it as the value "a" and a stray field "b" with value "c". "1+1 = 2" would come back as "1 1 = 2", since a plus reads as a space in form decoding. The present test can never show either failure. The new one compares the whole dictionary it sent with the dictionary that comes back, so any split, merge or substituted character fails it.

The download with form parameters deserves the same treatment, because the form field file names a file in Root. I will serve a file called "数据 a&b.bin" through the existing Serve helper with 2500 bytes. Then I ask for it by that name and compare the written file with the served bytes. An unescaped ampersand would cut the name short, and the server would answer 404, which the existing test shows comes back as false. So both the boolean and the byte comparison pin the escaping. The name uses only characters a file system accepts, so Serve can write it.

The upload test says that the multipart upload carries the file's bytes unchanged, but it proves this only for UTF-8 text. The risky bytes in multipart are CR, LF and the dashes that start a boundary. Bytes above 0x7F that are not valid UTF-8 are risky too, because any text conversion on the way would replace them. I will write a 512-byte file holding every byte value twice, upload it with HttpUpload to the upload path, and compare the stored file in Root byte for byte. I will also assert the same "stored successfully" message shape that the existing test pins, with the new name.

For the JSON calls I want a RespMsg whose Info holds quotes, a backslash path, and a CR LF pair. Its Msg will hold "a&b=c+d 100%", so it touches both JSON escaping and the form-style characters. It goes through HttpPostAsync and through HttpApi with "POST" to the echo path. Both results must serialize back to the same JSON text. The raw-string call must return that text unchanged as well. I leave out the GET from a stored file here. That path does not exercise request-body handling, and the existing test already covers it.

The other direction the code suggests is to stuff the awkward characters into the existing tests, for example by changing "x" to "a&b=c" in the form test. I prefer separate tests. The existing ones pin the plain behaviour and carry specific comments, such as the size counter ending at 2 and the exact 404 message. Folding escaping into them would mix two failure causes in one test and rewrite comments that are still true. Separate tests with descriptive names make a failure say which channel breaks on which kind of content.

I also keep the server untouched. Every new case uses paths the existing tests already use: files/ and the file form field, upload, form and echo. No new server feature is needed, and no helper beyond Serve, TempDir and the calls the file already makes the same way.

There are edge cases to keep out. I avoid an empty string as a Theory row, because its round trip says nothing about escaping. I avoid file names with characters that some file systems reject, like question mark or colon. In the Upload_Request-style calls I pass no new arguments, because their answer-word semantics are not what this work is about. The size counter used by HttpDownloadWithParam is passed but not asserted in the new case. Its meaning is only pinned in the plain download test.

Each instance gets its own server and temp folder, as the header explains, so the new files cannot collide with the existing tests' files. The names all.bin, escaped.bin and "数据 a&b.bin" differ from everything already used anyway. Only the header comment needs a short addition. It should say that, besides plain values, every channel is also driven with content that needs escaping and compared byte for byte or field for field.

To sum up what the tests will pin: the URL round trip holds for escape-like and control-character input. Form keys and values survive ampersand, equals, plus, percent, space and non-ASCII. A form-named download finds a file whose name needs escaping. Multipart uploads keep all 256 byte values. JSON bodies keep quotes, backslashes and line breaks through both the POST helpers. All checks are equality checks against what was sent, so none of them encodes an assumption about how the helpers escape internally, only that the content arrives as sent.

@@ -5,6 +5,10 @@
  * therefore compare what HttpFuncs sent or wrote with the bytes on the other side. xUnit builds a
  * new instance for each test and calls Dispose afterwards, so every test gets its own server and
  * listener.
+ *
+ * Besides plain values, every channel is also driven with content that needs escaping (form
+ * separators, percent escapes, non-ASCII text, JSON escapes and raw bytes such as CR and LF), and
+ * the result is compared field for field or byte for byte with what was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +49,19 @@
             return data;
         }
 
-        [Fact]
-        public void UrlEncodeAndDecode_RoundTrip()
-        {
-            // The text mixes a space, plus, percent, a non-ASCII character and the form separators
-            // slash, equals and ampersand.
-            string text = "a b+c%d 中/=&";
-
+        [Theory]
+        // The first text mixes a space, plus, percent, a non-ASCII character and the form
+        // separators slash, equals and ampersand. The others push each kind further: runs of
+        // separators, escape-like sequences that must not be decoded twice, the URL characters
+        // question mark and hash, control characters, and text that is only non-ASCII.
+        [InlineData("a b+c%d 中/=&")]
+        [InlineData("++  &&==//")]
+        [InlineData("%20%2B%%")]
+        [InlineData("?q=1#frag")]
+        [InlineData("tab\tline\r\nend")]
+        [InlineData("色谱数据")]
+        public void UrlEncodeAndDecode_RoundTrip(string text)
+        {
             string encoded = HttpFuncs.UrlEncode(text);
 
             Assert.DoesNotContain(" ", encoded);
@@ -70,6 +80,25 @@
             var fields = JsonConvert.DeserializeObject<Dictionary<string, string>>(HttpFuncs.GetResponseString(resp));
 
             Assert.Equal(new Dictionary<string, string> { { "a", "1" }, { "b", "x" } }, fields);
+        }
+
+        [Fact]
+        public void CreatePostHttpResponse_KeepsReservedCharacters()
+        {
+            // Unescaped, the ampersand and equals would split a value into extra fields, a plus
+            // would come back as a space and a lone percent would break decoding.
+            var sent = new Dictionary<string, string>
+            {
+                { "na me", "a&b=c" },
+                { "plus", "1+1 = 2" },
+                { "pct", "100%" },
+                { "温度", "色谱 数据" }
+            };
+
+            var resp = HttpFuncs.CreatePostHttpResponse(_server.Url + "form", sent);
+            var fields = JsonConvert.DeserializeObject<Dictionary<string, string>>(HttpFuncs.GetResponseString(resp));
+
+            Assert.Equal(sent, fields);
         }
 
         [Fact]
@@ -116,6 +145,21 @@
         }
 
         [Fact]
+        public void HttpDownloadWithParam_FindsANameThatNeedsEscaping()
+        {
+            // A space, an ampersand and non-ASCII text in the form field would cut or garble the
+            // name if sent unescaped, and the server would then answer 404.
+            string name = "数据 a&b.bin";
+            byte[] data = Serve(name, 2500);
+            int size = 0;
+
+            bool ok = HttpFuncs.HttpDownloadWithParam(_server.Url + "files", _dir + "escaped.bin", new Dictionary<string, string> { { "file", name } }, ref size, CancellationToken.None);
+
+            Assert.True(ok);
+            Assert.Equal(data, File.ReadAllBytes(_dir + "escaped.bin"));
+        }
+
+        [Fact]
         public async Task HttpUpload_StoresTheFile_OrReportsTheStatus()
         {
             // Non-ASCII text shows that the multipart upload carries the file's bytes unchanged.
@@ -134,6 +178,26 @@
         }
 
         [Fact]
+        public async Task HttpUpload_CarriesEveryByteValue()
+        {
+            // Every byte value appears twice, including CR, LF, the dashes a multipart boundary
+            // starts with and bytes that are not valid UTF-8, so any byte rewritten or dropped on
+            // the way shows in the comparison.
+            byte[] data = new byte[512];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)i;
+            }
+            File.WriteAllBytes(_dir + "all.bin", data);
+
+            var ok = await HttpFuncs.HttpUpload(_server.Url + "upload", _dir + "all.bin", "all.bin");
+
+            Assert.True(ok.Result);
+            Assert.Equal("all.bin stored successfully", ok.Info);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_server.Root, "all.bin")));
+        }
+
+        [Fact]
         public void UploadRequest_StoresTheFile_AndLooksForTheAnswerWord()
         {
             byte[] data = new byte[10000];
@@ -170,5 +234,20 @@
             // With string as the type, the echoed body must come back as the raw JSON text.
             Assert.Equal(json, HttpFuncs.HttpApi<string>(_server.Url + "echo", json, "POST"));
         }
+
+        [Fact]
+        public async Task JsonCalls_KeepCharactersThatNeedEscaping()
+        {
+            // Quotes, backslashes and a line break must be escaped in the JSON, and the form
+            // separators in Msg must pass through the body untouched.
+            var msg = new RespMsg { Result = false, Info = "say \"hi\" \\ C:\\data\r\nnext", Msg = "a&b=c+d 100%" };
+            string json = JsonConvert.SerializeObject(msg);
+
+            var posted = await HttpFuncs.HttpPostAsync<RespMsg>(_server.Url + "echo", json);
+            var api = HttpFuncs.HttpApi<RespMsg>(_server.Url + "echo", json, "POST");
+
+            Assert.All(new[] { posted, api }, a => Assert.Equal(json, JsonConvert.SerializeObject(a)));
+            Assert.Equal(json, HttpFuncs.HttpApi<string>(_server.Url + "echo", json, "POST"));
+        }
     }
 }
